When a batch of online tenants arrives through the sync message, the rows are written to the database, but no connected client is told. A tenant that first comes online through a sync therefore stays invisible on every open screen until some later set or delete triggers a broadcast. Sync should announce each tenant it newly brings into the table, once, with the current tenant list, just as a single set does. Tenants that were already present should still be updated silently, so that re-sending a full batch does not flood every connection with messages.

Today there are three handlers. `SetAsync` writes one tenant, saves it and then calls `NotifyAsync`, which broadcasts to all hub connections with the name, the online flag and the full tenant list. `DeleteAsync` does the same after a hard delete. `SyncAsync` loops over `request.Items`, calls `db.OnlineTenants.SetAsync` for each, saves once, and stops there. The comment says so on purpose: "No connection is notified of synced rows." The header comment repeats it. So a tenant whose first appearance comes through a sync never reaches the clients, and their cached lists stay stale until an unrelated set or delete happens to send a fresh one.

Simply calling `NotifyAsync` for every item would be the obvious fix, and it is what the set path suggests. It is wrong for sync, though. A sync batch most likely carries the whole known set of tenants, resent to bring the table back in line. Broadcasting every item would send one message per tenant to every connection, and each message would trigger a fresh list query, even when nothing new happened. What clients actually lack is news of tenants that were not there before. Re-announcing tenants that already exist tells them nothing.

So I first read the names already in the table, untracked, into a `HashSet<string>`, before the loop. Inside the loop, after each `SetAsync`, I call `known.Add(item.Name)`. It returns true only for a name that was neither in the table nor earlier in the same batch, and those names go into an `added` list. After the single `SaveChangesAsync` I return at once when `added` is empty, so a batch that only refreshes existing rows costs exactly what it costs today, apart from the one name query up front. Otherwise I read the tenant list once, untracked, after the save, and send one `OnlineAsync` per added name with `IsOnline = true` and that shared list.

I do not route this through `NotifyAsync`. It re-reads the whole table on every call, which is fine for a single set but wasteful when a batch adds many tenants. Changing its signature to accept a list would mean naming the entity type in a parameter. Building the response inline in `SyncAsync` keeps `NotifyAsync` and the two existing paths exactly as they are. It also mirrors their construction field for field, though the `Tenants` assignment takes the shared `tenants` list rather than awaiting `ToListAsync` inline as the existing code does.

Here is an example. The table holds "a", and a sync arrives with items "a", "b", "b". Under the present lines both rows are set, one save happens, and nothing is broadcast. Under the new lines `known` starts as {a}. "a" is not added, the first "b" is added, and the second "b" is not, so `added` is [b]. After the save, one broadcast goes out with Name "b", IsOnline true and a list holding "a" and "b". A sync with only "a" produces no broadcast and no second list query, which is the same observable result as today.

There are some edge cases. The comparison uses the default string comparer, so it is ordinal. If the database collation compares names case-insensitively, a batch item "ABC" against an existing "abc" would be announced as new. That is noisy but harmless, and it probably does not arise if names are stored consistently. If `SetAsync` keys on an id and an item renames an existing row, the new name is announced as online. That is arguably correct, since clients never heard of that name. The old name gets no offline message, which matches how the set path already behaves for a rename. Cancellation passes through every broadcast. If it fires mid-loop, the data is already saved and some announcements are skipped, the same trade-off the set path has between save and notify.

The sync comment and the file header both claim there is no broadcast, and they become false, so I reword them. The class summary says connections are notified after set and delete, and I extend it to mention sync's newly added tenants. No topic, method name or public signature changes. `OnlineTenantService` publishes to `Topic + nameof(SyncAsync)` exactly as before.

A test should seed "a", sync "a", "b", "b" against a fake hub context, and assert exactly one `OnlineAsync` call with Name "b", IsOnline true and a two-entry list. A second test should sync only existing names and assert no hub call at all. A third should check that a sync into an empty table with two distinct names gives two calls, and that both carry the same full list.

The service is registered as a singleton. The new state, `known` and `added`, is local to each call, and the context still comes from the factory per handler, so concurrent sync messages do not share anything new.

@@ -1,7 +1,8 @@
 /*
  * Applies online-tenant messages from CAP to the database, with each handler using its own context
  * from the factory. After a single set or a delete, it broadcasts the change, with the full
- * current tenant list, to every hub connection. Sync writes its batch without any broadcast.
+ * current tenant list, to every hub connection. Sync writes its batch and announces, once each,
+ * only the tenants that were not in the table before the batch.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +11,7 @@
 namespace Rendanix.Patient.Service;
 
 /// <summary>
-/// 在线租户订阅服务：把 CAP 消息写入数据库，设置与删除后通知所有连接
+/// 在线租户订阅服务：把 CAP 消息写入数据库，设置、删除及同步新增租户后通知所有连接
 /// </summary>
 [Description("在线租户订阅服务")]
 public class OnlineTenantSubscriberService(IDbContextFactory<PatientDbContext> factory, IHubContext<PatientHub, IPatientHub> hub) : IOnlineTenantSubscriberService
@@ -36,12 +37,36 @@
     public async Task SyncAsync(SyncRequest<SetOnlineTenantRequest> request, CancellationToken cancellationToken = default)
     {
         await using var db = await factory.CreateDbContextAsync(cancellationToken);
+        // Names present before the batch, so only tenants the sync brings in are announced.
+        var known = new HashSet<string>(
+            await db.OnlineTenants.AsNoTracking().Select(x => x.Name).ToListAsync(cancellationToken));
+        var added = new List<string>();
         foreach (var item in request.Items)
         {
             await db.OnlineTenants.SetAsync(item, cancellationToken);
+            // A name repeated in the batch is announced only once.
+            if (known.Add(item.Name))
+            {
+                added.Add(item.Name);
+            }
         }
-        // One save for the whole batch. No connection is notified of synced rows.
+        // One save for the whole batch. Rows that already existed are updated silently; each
+        // newly added tenant is announced once, all with the same list read after the save.
         await db.SaveChangesAsync(cancellationToken);
+        if (added.Count == 0)
+        {
+            return;
+        }
+        var tenants = await db.OnlineTenants.AsNoTracking().ToListAsync(cancellationToken);
+        foreach (var name in added)
+        {
+            await hub.Clients.All.OnlineAsync(new ChangeOnlineTenantResponse
+            {
+                Name = name,
+                IsOnline = true,
+                Tenants = tenants,
+            }, cancellationToken);
+        }
     }
 
     /// <inheritdoc />
